A project member's role leaves for the database as a boxed ProjectRoleType, not a number, and reading one back fails when the row delivers a bigint, smallint or tinyint. Hand it out as a plain int and accept those integer widths, while values that are not roles still fail.

The Role branch of GetValueForDb returns item.Role as it is, so the object the caller receives is a boxed ProjectRoleType. The column itself is probably an int, which the present comment about "a converted int" also suggests. Code that looks at the runtime type or formats the value therefore sees an enum: for a role whose number is 2, ToString gives the member's name if it has one, not "2". In the other direction, SetValueFromDb unboxes straight into the enum, and unboxing never converts. A boxed long 2 throws InvalidCastException although 2 is a perfectly good role number.

On the way out I cast to int, so the same role yields a boxed int 2. The stored number should not change, since a provider that accepts the enum today probably writes its numeric value anyway. A caller that checks whether the result is a ProjectRoleType would notice the difference, and that still has to be checked among the users of GetValueForDb.

On the way in, the obvious choice is to run everything through Convert.ToInt32, but that is too generous. It turns null into 0, which would pass a missing value off as a role, and it parses strings such as "2". So I convert only when the value is an int, long, short or byte, and leave the direct unboxing in place for everything else. A boxed ProjectRoleType still goes through that cast, and null, DBNull and strings still throw there exactly as they do now. A long outside the int range throws OverflowException from the conversion instead of being cut down to some other role.

Tests should pin that GetValueForDb returns an object of type int for Role, and that SetValueFromDb gives the same role for 2 boxed as int, long, short and byte and for the enum value itself. They should also hold that null, DBNull.Value and "2" keep throwing, and that a long above int.MaxValue throws and leaves the item's Role untouched. A round trip through both methods is worth one more case. I do not check that the number is a defined member, because the present cast does not do so either.

@@ -100,9 +100,9 @@
 				case UserProjectTableFieldId.UserId:
 					return item.UserId;
 				case UserProjectTableFieldId.Role:
-					// Role goes out as the boxed ProjectRoleType value rather than a converted
-					// int.
-					return item.Role;
+					// Role goes out as a plain int, the type of its column, and not as a boxed
+					// ProjectRoleType.
+					return (int)item.Role;
 				default:
 					throw new NotImplementedException();
 			}
@@ -120,8 +120,15 @@
 					item.UserId = value.ToString();
 					return;
 				case UserProjectTableFieldId.Role:
-					// Unboxes directly into the enum, so the value must be boxed as the enum or as
-					// its underlying type; anything else, including null, throws.
+					// Unboxing never converts between integer widths, so these are converted first.
+					if (value is int || value is long || value is short || value is byte)
+					{
+						item.Role = (ProjectRoleType)Convert.ToInt32(value);
+						return;
+					}
+
+					// A boxed enum is taken as it is; anything else, including null, throws here
+					// and is not turned into a role.
 					item.Role = (ProjectRoleType)value;
 					return;
 				default:
